A message-box answering timer keeps running after its test ends if any of its answers went unused. It then presses matching buttons in boxes raised by later tests. Each test's answers should end with that test, so one test cannot change another's outcome.

`answer` creates a Windows Forms timer on the UI thread that ticks every 100 ms. Each tick it presses the button matching the head of its queue in any open `MessageBoxForm`. The timer stops itself only when the queue is empty. Nothing else ever stops it: `Dispose` disposes the form, the balloon icon and the open forms, but the timer is not among them. The UI thread also outlives every test, because the static constructor's loop just runs `Application.Run()` again.

Take a test that calls `answer("No", "No")` but raises only one box. One "No" stays queued and the timer keeps ticking. If the next test on that thread raises a box with a No button, whether from its own flow or while waiting on its own `answer("Yes")`, the stale timer presses No first. That test then fails or passes for reasons outside itself. Today the leftover answer is consumed by the next message box that has a No button. After the change, the timer is stopped when the test is disposed, and the leftover "No" stays in the returned queue without acting.

I keep every armed timer in a static list and stop and dispose all of them in `Dispose`. The list is static because `answer` is static and has no instance to hang the timer on. Making `answer` an instance method would break nothing in the callers, but it would not help, because the timers still have to be found at teardown. The list is only touched inside `ui(...)`, so it needs no locking. Stopping has to happen before and independently of the `form != null` branch, since a test could arm answers without ever starting the form. I stop each timer before disposing it so the intent is plain. I leave the tick's own stop-when-empty logic alone, so a test's view of its queue shrinking is unchanged.

A test should pin this down. Arm `answer("No", "No")` in one harness instance, raise a single box, and dispose the instance. Then check in a fresh instance that a box with a No button stays open past several ticks.

@@ -78,6 +78,16 @@
 
         public void Dispose()
         {
+            // A timer with answers left would otherwise press the buttons of a later test's boxes.
+            ui(() =>
+            {
+                foreach (System.Windows.Forms.Timer timer in answerTimers)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
+                answerTimers.Clear();
+            });
             if (form != null)
             {
                 // the balloons' own icon too, as at the program's end: one left over hangs the
@@ -124,6 +134,9 @@
         {
             ui(() => form = new WinClientEAForm());
         }
+
+        /// <summary>The timers armed by answer, touched only on the UI thread.</summary>
+        private static readonly List<System.Windows.Forms.Timer> answerTimers = new List<System.Windows.Forms.Timer>();
 
         /// <summary>
         /// Arms a timer on the UI thread that presses the given buttons of the message boxes that
@@ -136,6 +149,8 @@
             ui(() =>
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+                // Stopped by Dispose, so answers left over die with the test.
+                answerTimers.Add(timer);
                 timer.Interval = 100;
                 timer.Tick += (sender, e) =>
                 {
